When someone opens a short URL with extra parameters, such as a campaign tag or an item id, the redirect goes to the stored target and the parameters are lost. Please carry the request's query string over to the target page. It must also work when the stored target already has its own query string or an anchor. Short URLs opened without parameters should redirect exactly as they do now.

The redirect target is built from two pieces only: the response URI of the target web application for the chosen zone, and `longUrl.RelativeUrl` with its outer slashes trimmed. That string goes straight to `Redirect`. Nothing in this step looks at the query of the incoming request, so whatever the visitor put after the question mark disappears. A short name is therefore good for one fixed address and cannot be combined with a parameter for the target page.

The simplest idea is to concatenate `context.Request.Url.Query` onto `longFullUrl`. That holds only while the stored relative URL is a bare path. Take a stored `/sites/hr/All.aspx?View=1#top` opened with `?item=7`. Today the target ends in `sites/hr/All.aspx?View=1#top`. Plain concatenation would give `sites/hr/All.aspx?View=1#top?item=7`, where the new parameter is part of the anchor and never reaches the server. The right ending is `sites/hr/All.aspx?View=1&item=7#top`. So I want a small helper that sets the fragment aside, picks the separator, adds the parameters and puts the fragment back.

The separator depends on what the stored target already holds. With no question mark in it, the helper uses `?`, so `sites/hr` with `?item=7` becomes `sites/hr?item=7`. With one present it uses `&`, unless the target already ends in `?` or `&`, where another separator would only leave an empty parameter. `Uri.Query` includes its leading question mark, so I drop exactly that one character. If the query is empty or just a lone `?`, the helper returns the URL untouched, which keeps redirects without parameters identical to today's.

I do not merge parameters by name. If the stored target and the request both carry `View`, both stay, the stored one first, and the target page decides what to do with them. Overriding stored values would mean parsing and re-encoding the query, which could alter text that the visitor's browser has already escaped. Joining the strings leaves both sides as written. It also matters that the joining happens after the relative URL has been trimmed, so a parameter value that ends in a slash keeps it.

The work belongs just before the call to `Redirect`, because that method is public and takes a finished URL; its signature and meaning can stay as they are. The module is registered in web configuration by the name `PriradorUrlShortenerModule`, so the class name stays too. Tests should pin down a bare target with and without a query, a lone question mark, a target with its own query, one with only an anchor, one with both, and one ending in `?` or `&`. The same parameter on both sides deserves a case as well, so that the order is fixed on purpose.

@@ -72,6 +72,9 @@
                                     }
                                     var longFullUrl = longWebApp.GetResponseUri(zone).AbsoluteUri
                                         + longUrl.RelativeUrl.Trim('/'); 
+                                    // Parameters given with the short URL are passed on to the
+                                    // target page.
+                                    longFullUrl = AppendQuery(longFullUrl, context.Request.Url.Query);
                                     Redirect(longFullUrl, context.Response);
                                 }
                             });
@@ -101,6 +104,33 @@
             return result;
         }
 
+        // Adds a query string, given with its leading "?" as in Uri.Query, to a URL that may already
+        // have a query string or a fragment. E.g. "a.aspx?x=1#top" and "?y=2" give
+        // "a.aspx?x=1&y=2#top".
+        private static string AppendQuery(string url, string query)
+        {
+            // An empty query or a lone "?" carries no parameters.
+            if (query.Length <= 1)
+                return url;
+
+            // The fragment has to stay at the end of the URL.
+            var fragment = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                var lastChar = url[url.Length - 1];
+                separator = (lastChar == '?' || lastChar == '&') ? string.Empty : "&";
+            }
+            return url + separator + query.Substring(1) + fragment;
+        }
+
         public static void Redirect(string url, HttpResponse response)
         {
             PriradorTraceProvider.WriteTrace("Start redirecting");
